A master request carries its type-specific data in nine separate navigation properties, and nothing on the DTO says which of them holds the request's data. Nothing flags a request that has two of them filled. Every service that needs the payload has to probe each property by name, and an ambiguous request passes through unnoticed. The DTO should report which type data it carries, return it when it is unambiguous, and make a request with several payloads easy to detect and reject.

Today the DTO is a flat bag of properties. Under the comment "The data of the request's own type" sit nine navigation properties, from StoreTransactionRequestNavigations down to GeneralsRequestNavigations. Nothing ties them together. The master service probably decides what to do by testing RequestTypeCode, or by checking individual properties such as AssignmentRequestNavigations for null. A store transaction service fills StoreTransactionRequestNavigations on its own copy. Each new consumer has to repeat that probing, and none of them can ask the DTO itself whether its payload is clear.

The root cause is that the fact "one request, one type payload" lives only in the heads of the callers. The DTO is the one place that knows all nine properties, so the knowledge belongs there. If a tenth request type is added later, only this class has to learn about it.

I want three queries. The first returns the set payloads as a list of object, in the order the properties are declared. The second returns the single payload, or null when there are none or several. The third says whether more than one is set. I make these methods rather than read-only properties on purpose. The DTO is almost certainly serialized to and from the client, and a computed property would add new fields to every response. Methods leave the wire format exactly as it is. I also considered mapping RequestTypeCode to the expected property. That would need the RequestType enum and its full list of values, and it mixes two checks into one. The presence check is useful on its own, and a service can still compare the result against RequestTypeCode where it needs to.

Some edge cases need care. ParentRequestNavigation is deliberately not inspected. A request built on a parent (MainType above 0) has its own payload on its own properties, so the parent's data must not count toward this request's. The list only holds non-null entries, so an unsaved request with nothing filled gives an empty list, a null single payload, and no conflict. The order follows the declarations, which makes the list's output deterministic for tests. The queries need System.Linq for the filter. I also sharpen the section comment so it states that a request is expected to carry only one of these properties. The comment now matches the new conflict check.

Two examples. Take a DTO with only TransferRequestNavigations set. Today a caller has to test all nine properties to find it. With the new methods, GetTypeRequestData returns a one-element list holding that TransferRequestDto, GetSingleTypeRequestData returns the same object, and HasConflictingTypeRequestData is false. Now take a DTO with both FinancialPaymentHrRequestNavigations and FinancialPaymentRequestNavigations set. Today it is accepted silently, and whichever property a service happens to read wins. With the new methods, the list holds two entries, HR first, because that property is declared first. The single payload is null, and the conflict check is true, so a service can refuse the request.

Tests should cover four cases: the empty DTO, a single payload of each kind (at least two different ones), the two-payload conflict with its ordering, and a DTO whose ParentRequestNavigation carries a payload while the DTO itself carries none. That last one must report an empty list. Existing callers are unaffected because no property changes name, type or default.

@@ -4,6 +4,7 @@
 using Models.Workflow.RecruitRequests.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models.Workflow
 {
@@ -36,6 +37,7 @@
         public List<WfMasterRequestsConditionDto> WfMasterRequestsConditionNaviagtions { get; set; }
 
         // The data of the request's own type.
+        // A request is expected to carry only one of these; see HasConflictingTypeRequestData.
         public StoreTransactionRequestDto StoreTransactionRequestNavigations { get; set; }
         public MonthlyEffectsRequestDto MonthlyEffectsRequestNavigations { get; set; }
         public ManpowerBudgetRequestDto WF_ManpowerBudgetRequestNavigations { get; set; }
@@ -45,5 +47,37 @@
         public AssignmentRequestDto AssignmentRequestNavigations { get; set; }
         public ResidenceRequestDto ResidenceRequestNavigations { get; set; }
         public GeneralsRequestDto GeneralsRequestNavigations { get; set; }
+
+        // The type data objects of this request that are set, in the order of the properties above.
+        // ParentRequestNavigation is not looked at.
+        public List<object> GetTypeRequestData()
+        {
+            var data = new List<object>
+            {
+                StoreTransactionRequestNavigations,
+                MonthlyEffectsRequestNavigations,
+                WF_ManpowerBudgetRequestNavigations,
+                FinancialPaymentHrRequestNavigations,
+                FinancialPaymentRequestNavigations,
+                TransferRequestNavigations,
+                AssignmentRequestNavigations,
+                ResidenceRequestNavigations,
+                GeneralsRequestNavigations
+            };
+            return data.Where(p => p != null).ToList();
+        }
+
+        // The single type data object, or null when none or more than one is set.
+        public object GetSingleTypeRequestData()
+        {
+            var data = GetTypeRequestData();
+            return data.Count == 1 ? data[0] : null;
+        }
+
+        // True when more than one type data object is set, which leaves the request's data ambiguous.
+        public bool HasConflictingTypeRequestData()
+        {
+            return GetTypeRequestData().Count > 1;
+        }
     }
 }
